The radio list panel is sized far too wide. Its buttons are stacked one above another, yet the panel takes the summed width of every button. With several enum values this leaves a wide empty area and pushes the form layout apart. The panel should be as wide as its widest button.

CustomInit docks each RadioButton to the top with no margin, so the buttons stack vertically. While it adds them, it keeps two running totals, maxWidth and maxHeight, and adds rb.Width and rb.Height of every button to them. After the loop it overwrites the panel size with those totals. Summing the heights is right for a vertical stack. Summing the widths is not, because the buttons never sit side by side. The existing comment even states the outcome: the panel ends up "as wide as all the buttons together". With three buttons that each report 100 by 24, the panel becomes 300 by 72. With the one line I want, it should be 100 by 72. The waste grows with every enum value, and several helpers put these panels in layout rows, some spanning three columns.

The loop already hints at a fix. It sets TheControl.Width to the largest MeasureText width as it goes, and the final assignment throws that away. I could drop the final assignment and rely on the in-loop sizing. However, MeasureText measures only the caption, not the radio glyph, so that width is narrower than a button actually needs. The smallest and safest correction keeps the existing structure and the final assignment. It only changes how maxWidth accumulates: it takes the maximum of the widths the buttons report instead of their sum. The panel then matches the widest button and never falls below it. The height handling stays exactly as it is.

The comments around the totals describe the summed width and give the 300 by 72 example, so both need correcting. Otherwise they would describe behaviour the code no longer has. The variable names stay as they are. maxHeight is really a total, but renaming it adds nothing to this fix.

Edge cases are limited. An enum with a single value gives that button's own width and height, which is the same as before. An enum with no values leaves both at zero, also the same as before. A test should build the wrapper for an enum with several values and check two things. The panel width should equal the largest button width rather than their sum. The panel height should still equal the sum of the button heights.

@@ -58,14 +58,15 @@
                 TheControl.Height += rb.Height;
                 TheControl.Width = Math.Max(TheControl.Width, TextRenderer.MeasureText(rb.Text, rb.Font).Width);
                 TheControl.Controls.Add(rb);
-                // These totals add up every button's size. For example, three buttons that each
-                // report 100 by 24 give 300 by 72.
-                maxWidth += rb.Width;
+                // The buttons are stacked, so the panel needs the height of all of them together
+                // but only the width of the widest. For example, three buttons that each report
+                // 100 by 24 give 100 by 72.
+                maxWidth = Math.Max(maxWidth, rb.Width);
                 maxHeight += rb.Height;
             }
 
-            // The totals replace the sizes built up inside the loop, so the panel ends up as wide
-            // as all the buttons together and as tall as all of them.
+            // These values replace the sizes built up inside the loop, so the panel ends up as wide
+            // as its widest button and as tall as all of them together.
             TheControl.Width = maxWidth;
             TheControl.Height = maxHeight;
         }
